The signing tests only ever use a Betha lot holding a single RPS, and the tamper check touches only the lot number. Real lots carry several notes, so nothing pins down that one lot signature covers all of them. We want a lot of several RPS signed and verified, with a change to any one of its notes making the signature fail.

LoteBetha takes only a lot number and always builds the same shape: QuantidadeRps is "1" and exactly one RPS goes into the list, with Id "rps1" and Numero "1". The tamper check that closes the signing test sets NumeroLote to "10" and expects AssinaturaValida to return false. NumeroLote sits on the lot itself, beside the list, so that check says nothing about the notes. If signing or reading the lot back mishandled the second or third note, these lines would not notice.

The builder is the natural place to start, because the count and the list have to agree. I give it an optional quantity that defaults to 1 and build the RPS entries in a loop from 1 up to it. The alternative is to have a test append extra notes to a finished lot, but then it would have to correct QuantidadeRps by hand and repeat every field of an RPS. The Id and Numero must come from the loop counter: repeating "rps1" would put duplicate Ids in one document, which is a poor basis for a signature that refers to elements by Id.

As an example, LoteBetha("12") gives Id "lote12", QuantidadeRps "1" and the single entry "rps1", both now and afterwards. LoteBetha("12", 3) has no equivalent today; it will give QuantidadeRps "3" and entries "rps1", "rps2" and "rps3", numbered "1", "2" and "3". The service value of "150.00" and the description stay the same for every note, since only identity matters here. Anything that passes just a lot number keeps getting the lot it gets now.

The new test signs the lot of three and first asserts that three notes are still in the list. Assinar receives the lot by ref, so it probably may hand back a rebuilt object, and the count also stops the loop that follows from passing on an empty list. It then expects the reference "#lote12" and a valid signature. After that it visits each note in turn, sets its Numero to "99", which none of them has, and expects the check to fail. Putting the number back must make the check pass again. That second half matters: without it, a failure caused by the first altered note would carry over and hide whether the second and third are covered at all.

I keep this at the level of signing and do not send the larger lot to a local server. Coverage of the notes is a property of the signed document, and obterXmlDocument already gives it to me directly. The one thing still to be checked is that the RPS collection exposes Count; it already accepts Add, so it is probably an ordinary list.

@@ -63,7 +63,7 @@
             return signed.CheckSignature();
         }
 
-        private static EnviarLoteRpsEnvio LoteBetha(string numeroLote)
+        private static EnviarLoteRpsEnvio LoteBetha(string numeroLote, int quantidadeRps = 1)
         {
             EnviarLoteRpsEnvio lote = new EnviarLoteRpsEnvio();
             // The lot Id "lote" plus its number is what the signature reference points to:
@@ -72,15 +72,19 @@
             lote.loteRps.NumeroLote = numeroLote;
             lote.loteRps.Cnpj = "11222333000181";
             lote.loteRps.InscricaoMunicipal = "12345";
-            lote.loteRps.QuantidadeRps = "1";
-            EnviarLoteRpsEnvio.LoteRps.ListaRps.Rps rps = new EnviarLoteRpsEnvio.LoteRps.ListaRps.Rps();
-            rps.infRps.Id = "rps1";
-            rps.infRps.identificacaoRps.Numero = "1";
-            rps.infRps.identificacaoRps.Serie = "A";
-            rps.infRps.identificacaoRps.Tipo = "1";
-            rps.infRps.servico.valores.ValorServicos = "150.00";
-            rps.infRps.servico.Discriminacao = "Manutenção";
-            lote.loteRps.ListaRPS.RPS.Add(rps);
+            lote.loteRps.QuantidadeRps = quantidadeRps.ToString();
+            // Each RPS has its own Id and number, counted from 1.
+            for (int i = 1; i <= quantidadeRps; i++)
+            {
+                EnviarLoteRpsEnvio.LoteRps.ListaRps.Rps rps = new EnviarLoteRpsEnvio.LoteRps.ListaRps.Rps();
+                rps.infRps.Id = "rps" + i;
+                rps.infRps.identificacaoRps.Numero = i.ToString();
+                rps.infRps.identificacaoRps.Serie = "A";
+                rps.infRps.identificacaoRps.Tipo = "1";
+                rps.infRps.servico.valores.ValorServicos = "150.00";
+                rps.infRps.servico.Discriminacao = "Manutenção";
+                lote.loteRps.ListaRPS.RPS.Add(rps);
+            }
             return lote;
         }
 
@@ -135,6 +139,27 @@
             // signature covers the lot's content.
             lote.loteRps.NumeroLote = "10";
             Assert.False(AssinaturaValida(lote.obterXmlDocument().DocumentElement));
+        }
+
+        [Fact]
+        public void Assinar_cobre_cada_rps_de_um_lote_com_varios()
+        {
+            EnviarLoteRpsEnvio lote = LoteBetha("12", 3);
+            new AssinaturaDigital().Assinar(ref lote, "LoteRps", Certificado());
+
+            Assert.Equal(3, lote.loteRps.ListaRPS.RPS.Count);
+            Assert.Equal("#lote12", lote.Signature.SignedInfo.Reference[0].URI);
+            Assert.True(AssinaturaValida(lote.obterXmlDocument().DocumentElement));
+
+            // Each RPS is changed alone and then restored, so every failure comes from that RPS.
+            foreach (EnviarLoteRpsEnvio.LoteRps.ListaRps.Rps rps in lote.loteRps.ListaRPS.RPS)
+            {
+                string numero = rps.infRps.identificacaoRps.Numero;
+                rps.infRps.identificacaoRps.Numero = "99";
+                Assert.False(AssinaturaValida(lote.obterXmlDocument().DocumentElement));
+                rps.infRps.identificacaoRps.Numero = numero;
+                Assert.True(AssinaturaValida(lote.obterXmlDocument().DocumentElement));
+            }
         }
 
         [Fact]
